The corps grid's frozen-column count is a bare 3 that knows nothing about the column list. Which columns it freezes depends only on whatever happens to sit in the first three entries. If someone inserts or reorders a column near the top, the grid quietly freezes the wrong columns. ID, force name or corps-leader name can then scroll out of view, and nothing reports the problem.

The frozen columns should be tied to the columns themselves: ID, SeiryokuName and GundanchouName. They should always end up frozen at the left edge in that order, however the list is edited. A frozen column that has gone missing from the list should fail loudly. The count callers read must stay 3, and today's column order and numbering must not change.

Today the class keeps a private static int set to 3 and returns it from the static FrozenColumnCountArray property. The grid freezes that many leading entries of ColumnSettingList. The count and the list are defined independently. The doc comment on the field admits the coupling: reordering the first three entries changes which columns are frozen. Nothing in the class keeps the two in step.

That is a latent bug rather than a style issue. Suppose someone moves HoushinName to the top of the initializer because the policy column deserves prominence. The count is still 3, so the frozen columns become HoushinName, ID and SeiryokuName. GundanchouName then scrolls away with the data columns, and every row loses its label. The same happens if a column is inserted above GundanchouName. Nothing fails; the grid just looks wrong.

I want the frozen set defined by property name. I will replace the int with a static readonly string array holding "ID", "SeiryokuName" and "GundanchouName". FrozenColumnCountArray will return that array's length. The public static property keeps its name and type, and it still needs no instance. The code that stores it into the frozen-count slot for the corps data gets 3 exactly as before.

Defining names alone is not enough. The count says how many leading entries to freeze, so the named columns must actually be the leading entries. The constructor already post-processes the list by numbering ID and Index. Before that numbering, it will walk the frozen names in order. For each name it finds the entry with FindIndex and, if the entry is not already at that slot, removes it and inserts it there. Names are distinct and are placed front to back, so the entry for the f-th name always sits at position f or later when it is looked up. Moving it never disturbs the entries already placed. Because numbering runs afterwards, ID and Index still match each entry's final position.

I considered computing the count by scanning how many leading entries match the names. That would still let a reordered initializer silently shrink the frozen area. It would also need an instance, while the count is read statically. Another option is to flag frozen entries on ColumnSettingItem itself, but that class is defined elsewhere and shared with the other grids' settings. Keeping the fix inside this class is the narrower change.

If a frozen name is not in the list, the static count would freeze one column too many. That is a programming error in this class, so the constructor will throw InvalidOperationException naming the missing property. System is already imported. With the current list this never triggers. Every construction of the settings, including the one that resets a grid's columns, behaves as it does now.

With today's initializer nothing moves. ID, SeiryokuName and GundanchouName are already at positions 0, 1 and 2, so pos equals f for each. HoushinName still gets ID 3 and Index 3, AddressHex stays last, and the count is 3, so the resulting list is identical to the present one. Under the hypothetical reorder with HoushinName first, the present code freezes HoushinName, ID and SeiryokuName. The new constructor moves ID, SeiryokuName and GundanchouName to 0, 1 and 2. HoushinName lands at 3 with ID 3, and the frozen three are the intended ones.

The file header still speaks of a count of 3, and the field's comment describes reordering as changing the frozen set. Both become false and need rewording. The constructor's doc comment also needs to mention the move step. I will add a short note above the first three entries that they correspond to the frozen name array, to keep the two edits together. A test should pin down three things. With the current list, the constructed order and IDs match position. A list with GundanchouName moved to the end still starts with the three frozen properties, and IDs are renumbered. FrozenColumnCountArray equals 3.

@@ -1,7 +1,8 @@
 /*
  * Sets the columns for the corps grid. ColumnSettingList holds one ColumnSettingItem per column,
- * the constructor stamps each entry with its position, and the static FrozenColumnCountArray of 3
- * tells how many leading entries stay frozen. The columns from Kinsen through Int84 sort
+ * the constructor brings the frozen columns (ID, SeiryokuName, GundanchouName) to the front and
+ * stamps each entry with its position, and the static FrozenColumnCountArray tells how many of
+ * those leading entries stay frozen. The columns from Kinsen through Int84 sort
  * descending first and carry no IsReadOnly flag. The name, pointer-count and AddressHex columns
  * are read-only.
  */
@@ -14,20 +15,21 @@
     {
 
         /// <summary>
-        /// Shared across all instances. A value of 3 keeps ID, SeiryokuName and GundanchouName
-        /// frozen, so reordering the first three entries changes which columns are frozen.
+        /// Property names of the columns kept frozen, in the order they appear at the left edge of
+        /// the grid. Shared across all instances. The constructor moves these entries to the front,
+        /// so reordering the initializer does not change which columns are frozen.
         /// </summary>
-        private static int _FrozenColumnCountArray = 3;
+        private static readonly string[] _FrozenPropertyArray = new string[] { "ID", "SeiryokuName", "GundanchouName" };
 
         /// <summary>
-        /// Exposed without an instance, and there is no setter, so only this class could change the
-        /// value.
+        /// Exposed without an instance, and there is no setter. It follows the number of frozen
+        /// property names, so it always covers exactly the entries the constructor puts in front.
         /// </summary>
         public static int FrozenColumnCountArray
         {
             get
             {
-                return _FrozenColumnCountArray;
+                return _FrozenPropertyArray.Length;
             }
         }
 
@@ -39,6 +41,7 @@
         /// </summary>
         public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>() {
 
+            // Frozen columns: keep in step with _FrozenPropertyArray.
             new ColumnSettingItem(){Property="ID", Header="ID", IsAscending=true, IsReadOnly=true}, 
             new ColumnSettingItem(){Property="SeiryokuName", Header="勢力", IsAscending=true, IsReadOnly=true}, 
             new ColumnSettingItem(){Property="GundanchouName", Header="軍団長", IsAscending=true, IsReadOnly=true}, 
@@ -76,11 +79,29 @@
 
 
         /// <summary>
-        /// Runs after the field initializer, so the list is complete when numbering starts. For
-        /// example, HoushinName at position 3 gets ID 3 and Index 3.
+        /// Runs after the field initializer, so the list is complete when the frozen columns are
+        /// moved to the front and numbering starts. For example, HoushinName at position 3 gets
+        /// ID 3 and Index 3.
         /// </summary>
         public ColumnSettingGundan()
         {
+            // Bring the frozen columns to the front in the order of _FrozenPropertyArray, so the
+            // count handed out by FrozenColumnCountArray always covers exactly these columns.
+            for (int f = 0; f < _FrozenPropertyArray.Length; f++)
+            {
+                int pos = ColumnSettingList.FindIndex(item => item.Property == _FrozenPropertyArray[f]);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException("Frozen column not found: " + _FrozenPropertyArray[f]);
+                }
+                if (pos != f)
+                {
+                    ColumnSettingItem frozen = ColumnSettingList[pos];
+                    ColumnSettingList.RemoveAt(pos);
+                    ColumnSettingList.Insert(f, frozen);
+                }
+            }
+
             for (int i = 0; i < ColumnSettingList.Count; i++)
             {
                 // ID and Index come from the same counter and start equal.
